SetFilterValue, SetParameterValue and the string-to-item conversion behind the filter setter are written as manual loops over lists. Each lookup buries its update and an early return inside a nested condition, so the "update the first match, otherwise carry on" rule has to be worked out from control flow, twice in the filter case. Make these methods say plainly that they find an entry, update it if found, and otherwise continue. Behaviour must not change: same first match, same exact comparison, same order of values, same outcome for a null list. Comments should stay accurate.

SetFilterValue looks for an entry twice. The first foreach compares each stored Name with the name the caller passed; the second compares it with the Name of the freshly built FilterValue, which the comment between them describes as the translated id. SetParameterValue has one loop of the same shape. In all three, the search, the update and the exit from the method sit together two levels deep, and ConvertStringToValue adds a fourth loop that only maps strings to items one by one.

None of this is wrong in its results; the trouble is what it hides. A foreach suggests that every entry may be touched, and only the return at the bottom of the inner block shows that exactly one is. For SetFilterValue that matters, because the difference between its two passes is the whole point of the method, and that difference is a single operand, filterName against newValue.Name, inside two otherwise similar blocks.

List<T> already has the operation these loops spell out. Find returns the first element that satisfies a predicate, or null for a reference type when none does. So I search with Find, test the result against null, and update and return inside a single if. ConvertAll does the same service for the conversion: one output item per input string, in list order. Both are methods of List<T> itself, so no extra using directive is needed, whereas FirstOrDefault and Select would bring in System.Linq for no gain here.

I considered folding the two filter searches into one predicate that accepts either name, and I reject it. The first search has to finish before the new FilterValue is built, because building it dereferences PageInfo, and an item that already holds the raw name must be updatable without that. One combined search could also pick a different entry when one matches the raw name and an earlier one matches the translated id. A shared private helper for the update is possible too, but the second pass deliberately reuses newValue.Values rather than converting again, so the helper would save little.

Take a FilterValues list holding one entry named "A1", and a call with "A1" and the strings "10" and "20". Today the first loop meets the entry, sets Operator, sets Values to two items, and returns. With Find, existing is that same entry, it receives the same operator and the same two items in the same order, and the method returns before the new FilterValue is built. If the caller passes a readable name that translates to "A1" instead, the first search gives null, the second finds the entry by newValue.Name, and no second entry is appended.

For parameters, suppose the list holds "Region" with the value "East". Setting "Region" to "West" changes that entry's Value and nothing else, before and after. Setting "region" matches nothing under either form, since the comparison is still the == operator on strings, so execution reaches ParameterValues.Add as it does now. With two entries called "Region", only the first changes in both versions.

The edges hold as well. An empty list makes Find return null, just as the loop body would never run. A null entry met before a match still fails when its Name is read, inside the predicate rather than the loop. A null strings list still raises a NullReferenceException, now at the ConvertAll call instead of the foreach, and Operator is still assigned first on the direct-match path. The summary on ConvertStringToValue names the foreach as the place that throws, so that sentence has to change with the code.

ExecuteComposite hands ParameterValues and FilterValues on to build the execution parameters and filters, so the order and number of entries are what tests should pin down: update on a raw name with no PageInfo assigned, update through a translated name, append when both searches miss, only the first of two duplicates changing, a case difference appending a parameter, and the converted values keeping their order, with an empty list giving an empty result.

@@ -146,18 +146,16 @@
         /// </summary>
         public void SetFilterValue(string filterName, wrFilterOperator filterOperator, List<string> filterValues)
         {
-            foreach (FilterValue fv in FilterValues)
-            {
-                // Compares against the stored id, but a new filter sets DisplayName, which turns a
-                // readable name into an id; a readable name is matched below after that lookup.
-                if (fv.Name == filterName)
-                {
-                    // The first matching entry is updated in place and the method returns, so no
-                    // duplicate is added and no PageInfo lookup happens.
-                    fv.Operator = filterOperator;
-                    fv.Values = this.ConvertStringToValue(filterValues);
-                    return;
-                }
+            // Compares against the stored id, but a new filter sets DisplayName, which turns a
+            // readable name into an id; a readable name is matched below after that lookup.
+            FilterValue existing = FilterValues.Find(fv => fv.Name == filterName);
+            if (existing != null)
+            {
+                // The first matching entry is updated in place and the method returns, so no
+                // duplicate is added and no PageInfo lookup happens.
+                existing.Operator = filterOperator;
+                existing.Values = this.ConvertStringToValue(filterValues);
+                return;
             }
 
             // Built before the second pass because its Name is the translated id to search for.
@@ -167,16 +165,14 @@
                 Operator = filterOperator,
                 Values = this.ConvertStringToValue(filterValues)
             };
-            foreach (FilterValue fv in FilterValues)
-            {
-                if (fv.Name == newValue.Name)
-                {
-                    fv.Operator = filterOperator;
-                    // Reuses the list already converted for newValue; newValue itself is then
-                    // dropped.
-                    fv.Values = newValue.Values;
-                    return;
-                }
+            existing = FilterValues.Find(fv => fv.Name == newValue.Name);
+            if (existing != null)
+            {
+                existing.Operator = filterOperator;
+                // Reuses the list already converted for newValue; newValue itself is then
+                // dropped.
+                existing.Values = newValue.Values;
+                return;
             }
             // The appended entry carries FilterValue's initializer defaults: IsAssignedValue true,
             // ReportFilterIndex -1, AddFilterWhenMissing false.
@@ -190,13 +186,11 @@
         /// </summary>
         public void SetParameterValue(string parameterName, string parameterValue)
         {
-            foreach (ParameterValue pv in ParameterValues)
-            {
-                if (pv.Name == parameterName)
-                {
-                    pv.Value = parameterValue;
-                    return;
-                }
+            ParameterValue existing = ParameterValues.Find(pv => pv.Name == parameterName);
+            if (existing != null)
+            {
+                existing.Value = parameterValue;
+                return;
             }
 
             ParameterValues.Add(new ParameterValue()
@@ -208,17 +202,11 @@
 
         /// <summary>
         /// Produces one item per string, in order; for example, ["A","B"] gives two items. An empty
-        /// list gives an empty result, and a null list throws at the foreach.
+        /// list gives an empty result, and a null list throws at the ConvertAll call.
         /// </summary>
         private List<FilterValueItem> ConvertStringToValue(List<string> values)
         {
-            List<FilterValueItem> filterValues = new List<FilterValueItem>();
-            foreach(string s in values)
-            {
-                filterValues.Add(new FilterValueItem() { Value = s});
-            }
-
-            return filterValues;
+            return values.ConvertAll(s => new FilterValueItem() { Value = s });
         }
     }
 }
